The three sensor 2 trimming handlers (TC, RTD, two-wire) each carry their own copy of the same start sequence: check the shared flag, raise it, build the request, send it. Only the method name differs. A future correction could easily reach one handler and miss the others. Keep that sequence in a single place, with the commands and their behaviour exactly as they are today.

Each of the three handlers does the same work. It returns at once if Constants.bMethodFlg is set; otherwise it raises the flag, builds an ExecuteMethodRequest from GetInvokeId() and a MethodNames entry, wraps it in a one-element FdtList and passes that to SendRequestMessages. The only thing that varies is the MethodNames entry. The comments admit as much: the RTD summary says only the method name differs, and the two-wire one says "same guard and flag again". The guard matters most here, because it stops a second calibration from starting while the flag is up. If one copy drifted, one button would follow different rules from its neighbours.

I want one private method, StartTrimmingMethod, that takes the method name and owns the whole sequence. The TC body already has the fuller comments, so it becomes the shared body, and its summary about the guard and the uncleared flag stays attached to the code it describes. The three handlers keep their names and their object parameter, so the ICommand properties can go on being backed by them. Each handler shrinks to one call with its own MethodNames entry, and the summaries for RTD and two-wire only need to say which method they start.

I considered having each handler build its request and pass that to the helper. But then GetInvokeId() would run before the guard, so a blocked click would still ask for an invoke ID, which it does not do today. Passing only the name keeps the order: check, raise, obtain the ID, send. Folding everything into one command with a parameter would also remove the repetition, but it would change the command properties, which the view probably binds to. The helper's parameter is a string, since the entries are described as names; the compiler will confirm that.

Take an RTD click with bMethodFlg false. Today the flag becomes true and one request carrying MethodNames.Sensor2RTDCalibrateMethod goes out. With the helper, the handler passes that same entry, the flag becomes true and the same single request goes out. Now take a two-wire click straight afterwards, with the flag still true. Today the handler returns before building anything; with the helper it enters StartTrimmingMethod and returns at the same check, so no request is sent and no invoke ID is taken. None of the handlers clears the flag, and the helper does not either. Changing that would be a separate decision about the flag's ownership.

A test should pin the pairing of command and method, since swapping two names is now the easiest mistake to make. With the flag lowered before each case, every command should send exactly one request with its own calibration method and leave the flag raised. With the flag raised beforehand, none of the three should send anything. Because the flag is static, such a test has to reset it between cases.

@@ -69,11 +69,19 @@
         public TextBoxControlViewModel CPMV => GetControlById<TextBoxControlViewModel>("sensor_2_standard_100mv_value");
         public ICommand Sensor2TCTrimmingMethodCommand { get; private set; }
         /// <summary>
+        /// Starts the TC calibration method.
+        /// </summary>
+        private void ExecuteSensor2TCTrimmingMethodCommand(object param)
+        {
+            StartTrimmingMethod(MethodNames.Sensor2TCCalibrateMethod);
+        }
+
+        /// <summary>
         /// Guard, then set: if the shared flag is already raised, the click does nothing; otherwise
         /// the flag is raised before the request goes out. This class never clears the flag, so
         /// until something else resets it, every trimming command here stays a no-op.
         /// </summary>
-        private void ExecuteSensor2TCTrimmingMethodCommand(object param)
+        private void StartTrimmingMethod(string methodName)
         {
             if (Constants.bMethodFlg)
             {
@@ -82,7 +90,7 @@
 
             Constants.bMethodFlg = true;
             // The method is identified by its name in MethodNames, the one the DTM registers.
-            ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), MethodNames.Sensor2TCCalibrateMethod);
+            ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), methodName);
 
             // SendRequestMessages takes a batch, so the single request is wrapped in a one-element
             // list; GetInvokeId supplies the request's invoke ID.
@@ -92,39 +100,20 @@
 
         public ICommand Sensor2RTDTrimmingMethodCommand { get; private set; }
         /// <summary>
-        /// Same guard and flag as the TC handler; only the method name differs, so this one runs
-        /// the RTD calibration method.
+        /// Starts the RTD calibration method.
         /// </summary>
         private void ExecuteSensor2RTDTrimmingMethodCommand(object param)
         {
-            if (Constants.bMethodFlg)
-            {
-                return;
-            }
-
-            Constants.bMethodFlg = true;
-            ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), MethodNames.Sensor2RTDCalibrateMethod);
-
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage> { executeMethodRequest };
-            SendRequestMessages(requestMessages);
+            StartTrimmingMethod(MethodNames.Sensor2RTDCalibrateMethod);
         }
 
         public ICommand Sensor2TwoWireTrimmingMethodCommand { get; private set; }
         /// <summary>
-        /// Same guard and flag again; this one selects the two-wire calibration method.
+        /// Starts the two-wire calibration method.
         /// </summary>
         private void ExecuteSensor2TwoWireTrimmingMethodCommand(object param)
         {
-            if (Constants.bMethodFlg)
-            {
-                return;
-            }
-
-            Constants.bMethodFlg = true;
-            ExecuteMethodRequest executeMethodRequest = new ExecuteMethodRequest(GetInvokeId(), MethodNames.Sensor2TwoWireCalibrateMethod);
-
-            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage> { executeMethodRequest };
-            SendRequestMessages(requestMessages);
+            StartTrimmingMethod(MethodNames.Sensor2TwoWireCalibrateMethod);
         }
 
         /// <summary>
